A client that is listening for pushes can silently miss some of them. Only the latest 100 pushes are kept, whoever has or has not received them, so when a burst comes in between two Monitor calls, the client skips straight to the oldest one left and never learns of the gap. A login that is actively listening should get every push, in order, even when it falls well over a hundred behind. Memory must stay bounded: there should still be a firm upper limit, and logins that have stopped asking must not hold pushes back. They keep today's latest 100.

Push appends each push under the next number and then, as soon as the list holds more than KeepCount entries, removes the oldest one. KeepCount is 100, and the removal looks at nothing but the count. Monitor hands a login the first push whose number is greater than the last one it was given, one push per call. The two halves never meet: Push does not know how far any login has come, and Monitor cannot tell that the numbers it skips were once real pushes.

Take a login that was last given push 5, while pushes 6 to 155 arrive before it asks again. Under the present lines the list then holds 56 to 155, so the next Monitor call finds 56 as the first number above 5, returns it and moves the login on to 56. Pushes 6 to 55 are gone, and the answer looks like any other. Since each call delivers only one push, a busy sender or a slow connection is enough to open such a gap.

Simply raising KeepCount is the obvious cheap answer, but it only moves the point of loss and makes the process hold more pushes all the time, even when everybody is up to date. A separate queue per login would fix delivery, yet it would copy every push into every queue and need its own cleaning up. The shared numbered list already has what I need, namely the last given number per login. What is missing is letting the trimming consult it.

So I replace the bare StrongBox with a small Listener that holds Given and Asked, the time of the last Monitor call. The weak table still ties it to the LoginUser, and the start value is still LastNo, so a new login begins with the next push as it does now. The weak table is awkward to walk through on every target framework, so the logins that currently listen also sit in a HashSet. That set holds only the Listener, not the LoginUser, so it does not keep a login alive.

Trimming then drops the oldest pushes beyond KeepCount only as far as the lowest Given among the listening logins. In the example, pushes 1 to 5 may go, 6 to 155 stay, and the next call returns 6. Once the login has been given 155, push 156 brings the list back to 100 entries, 57 to 156. If nobody listens, the bound is LastNo and the result is the plain 100 of today.

A client that quits must not pin the list. A Monitor call waits at most WaitSeconds, so I count a login as listening until WaitSeconds plus 60 seconds after it last asked. With the default of 30, a login that asked at 12:00:00 stops counting after 12:01:30. It keeps its Given number, so when it returns it resumes from whatever is left, and calling Monitor puts it back in the set. The set is cleaned on every Push, before the count is checked, so stale entries do not wait for a full list.

The ceiling is MaxCount, 2000, and it applies whatever the listeners have been given. A login 2500 pushes behind therefore still loses the oldest 500, which I accept as the price of bounded memory. The search for the next push is linear under the lock, which is another reason not to set the limit much higher. Given, Asked, the set and the trimming are all touched only while Pushes is locked, so the new state needs no lock of its own.

A test should let a login call Monitor once, send 150 pushes, and check that the following calls return all 150 in order. A second one should show that over 2000 waiting pushes the oldest are dropped. The expiry depends on WaitSeconds, which the main tests already set to 1 and 20, but the extra 60 seconds make it slow to test by waiting. The signatures of Push and Monitor stay as they are, so ClientPushController is unaffected.

@@ -20,12 +20,27 @@
         /// </summary>
         public static int WaitSeconds { get; set; } = 30;
 
+        // Kept in any case, for a login that comes back late.
         const int KeepCount = 100;
+        // Kept at most, however far a listening login is behind.
+        const int MaxCount = 2000;
+        // A login that does not ask again this long after its wait is over no longer listens.
+        const int AwaySeconds = 60;
         static readonly List<(long No, ClientPush.ArgPush Push)> Pushes = new List<(long, ClientPush.ArgPush)>();
         static long LastNo;
         static TaskCompletionSource<bool> Pushed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The number of the last push each login (its LoginUser, one per token) was given.
-        static readonly ConditionalWeakTable<LoginUser, StrongBox<long>> Given = new ConditionalWeakTable<LoginUser, StrongBox<long>>();
+        // How far each login (its LoginUser, one per token) has come.
+        static readonly ConditionalWeakTable<LoginUser, Listener> Listeners = new ConditionalWeakTable<LoginUser, Listener>();
+        // Those that listen now: pushes they were not given yet are kept, up to MaxCount.
+        static readonly HashSet<Listener> Listening = new HashSet<Listener>();
+
+        class Listener
+        {
+            // The number of the last push it was given.
+            public long Given;
+            // When it last called Monitor.
+            public DateTime Asked;
+        }
 
         public ApiResult Push(ClientPush.ArgPush arg)
         {
@@ -34,7 +49,7 @@
             lock (Pushes)
             {
                 Pushes.Add((++LastNo, arg));
-                if (Pushes.Count > KeepCount) Pushes.RemoveAt(0);
+                TrimPushes();
                 pushed = Pushed;
                 Pushed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
@@ -42,21 +57,40 @@
             return RetOK("推送成功");
         }
 
+        /// <summary>
+        /// Drops the oldest pushes over KeepCount that every listening login was given, and all
+        /// over MaxCount. To be called with Pushes locked.
+        /// </summary>
+        static void TrimPushes()
+        {
+            var now = DateTime.Now;
+            Listening.RemoveWhere(s => s.Asked.AddSeconds(WaitSeconds + AwaySeconds) < now);
+            if (Pushes.Count <= KeepCount) return;
+            var given = Listening.Count == 0 ? LastNo : Listening.Min(s => s.Given);
+            var drop = Pushes.Take(Pushes.Count - KeepCount).TakeWhile(s => s.No <= given).Count();
+            Pushes.RemoveRange(0, Math.Max(drop, Pushes.Count - MaxCount));
+        }
+
         public async Task<ApiResult<ClientPush.ArgPush>> Monitor(ClientPush.ArgMonitor arg, CancellationToken ct)
         {
             if (CurrUser == null) return RetErr<ClientPush.ArgPush>("未登录");
-            StrongBox<long> given;
-            lock (Pushes) given = Given.GetValue(CurrUser, s => new StrongBox<long>(LastNo));
+            Listener listener;
+            lock (Pushes)
+            {
+                listener = Listeners.GetValue(CurrUser, s => new Listener { Given = LastNo });
+                listener.Asked = DateTime.Now;
+                Listening.Add(listener);
+            }
             var end = DateTime.Now.AddSeconds(WaitSeconds);
             while (!ct.IsCancellationRequested)
             {
                 Task wait;
                 lock (Pushes)
                 {
-                    var next = Pushes.FirstOrDefault(s => s.No > given.Value);
+                    var next = Pushes.FirstOrDefault(s => s.No > listener.Given);
                     if (next.Push != null)
                     {
-                        given.Value = next.No;
+                        listener.Given = next.No;
                         return RetOK(next.Push);
                     }
                     wait = Pushed.Task;
